IPouObj is one long flat interface that mixes three separate concerns with the object's own identity: the input and output values, the joining to the figures on the left and right, and the online monitor access. Related members are also scattered; the left and right attachment getters sit after the monitor methods, far from the left and right connect methods. Group the members by concern, so that code needing only one concern can depend on just that part. Everything that uses or implements IPouObj in the ordinary way must compile and behave as before, with no member renamed, retyped or dropped.

IPouObj declares everything a diagram object can do in a single body that extends only INotifyPropertyChanged. The levels used for layout run straight into InputType and its neighbours, which describe what goes in and comes out. After EnoBool there is only a bare "// ###" marker, and then the general methods ToLocationMessage, InvalidateView and DeepClone begin. The marker shows that someone already felt a boundary there, but it carries no meaning for the compiler or for a reader.

The order hides the relationships too. ConnectParentLeft and ConnectParentRight join an object to its neighbours, and GetAttachLeft and GetAttachRight return the objects used for such a joint. They belong together, yet the monitor lifecycle and the monitor getters stand between them. Someone reading the connect methods has to scroll past InitializeMonitor, DisposeMonitor and GetValueString to find the other half of the same subject.

The cost is not only in reading. A view that merely shows a monitored value calls GetValueString, and as things stand the narrowest type that offers it here is the whole of IPouObj, cloning and connecting included. A small helper or a test double for monitoring therefore has to deal with members it has no interest in.

I want three narrower interfaces that IPouObj extends: IPouObjPort for the input, output and EN/ENO members, IPouObjConnection for the connect and attach members, and IPouObjMonitor for the monitor lifecycle and the value getters. IPouObj keeps what describes the object itself, and the three general methods move up next to the level properties. Because a C# interface exposes the members of its base interfaces, a variable typed as IPouObj still offers the full set.

Regions or better separator comments would tidy the page, but they would leave the dependency as wide as it is now. A partial interface has the same limit, since it is still one type. Default bodies for the getters would be a change of behaviour and would depend on the language version and runtime, which is more than this problem calls for. I keep all the types in the one file, because they are only meaningful together and most of the members can then stay exactly where they are.

Take an expression obj.GetValueString() with obj typed as IPouObj. Today the compiler finds the method directly on IPouObj. Afterwards it finds it on IPouObjMonitor through inheritance, and the call reaches the same implementation and returns the same string. The same goes for ex?.DeepClone(), which does not even change its declaring interface. A class with a public GetAttachLeft returning IPouObj, as PouSequ has through an override, satisfies the member just as before, since implicit implementation matches by name and signature across base interfaces.

Two less ordinary uses do notice the difference. A class that writes string IPouObj.GetValueString() as an explicit implementation compiles today, and would stop compiling because the member is then declared by IPouObjMonitor; the qualifier would have to name that interface. Likewise typeof(IPouObj).GetMethod("GetValueString") gives a method today and would give null afterwards, because reflection on an interface type does not return members of its base interfaces. The public override in PouSequ suggests that implicit implementation is the habit here, but a search for both patterns still has to be made before merging.

The derived interfaces IPouArg, IPouFrom, IPouSequ, IPouTo and IPouUnit extend IPouObj and pick up the three new bases through it, so none of them needs to change its declaration. IPouObjConnection returns IPouObj from its attach getters while IPouObj extends IPouObjConnection. That mutual reference is legal, because only a cycle in the inheritance list itself is rejected, and a return type is not part of that list. Since the declaring type of some members moves, the assemblies that depend on this one should be rebuilt together with it. The three new names also have to be free in the namespace; they probably are, but that is quick to confirm.

I leave the signatures and the existing summaries of the members as they stand. The getters share the same short summary about simple retrieval for the monitor, and it is tempting to fold that into one comment on the new interface. Editors show the summary of each member at the call site, though, so removing them would take something away from callers. The "// ###" marker can go, because a real type boundary now stands in its place. IPouObj also gets a short remark saying that the three concerns are defined in its base interfaces, so a reader who opens it does not think the members have vanished.

Since no logic changes, the main check is that the whole solution builds. That covers the implementers, the derived interfaces and every call made through IPouObj. If a test is wanted, it can assign an existing object to an IPouObjMonitor variable and compare GetValueString() with the result through IPouObj, and do the same for GetAttachLeft through IPouObjConnection, expecting the same reference only where the implementation returns a stable one.

I do not move any caller to a narrower type at this point. Existing parameters typed as IPouObj stay correct, and each one can be narrowed later where it clearly helps. Keeping that separate leaves this step purely structural and easy to review: the same members with the same types, now gathered under the concern they serve.

@@ -7,7 +7,11 @@
     /// <summary>
     /// 引数を持つオブジェクトの塊を表す。
     /// </summary>
-    public interface IPouObj : INotifyPropertyChanged
+    /// <remarks>
+    /// 入出力の値、左右の図との接続、モニタの各メンバーは、それぞれの基底インターフェイスで定義する。
+    /// </remarks>
+    public interface IPouObj
+        : INotifyPropertyChanged, IPouObjPort, IPouObjConnection, IPouObjMonitor
     {
         /// <summary>
         /// 入力のPouObjの種別を得る。
@@ -35,6 +39,21 @@
         /// <summary>0を加えると通常のLevelになる</summary>
         int FromToLevel { get; }
 
+        /// <summary>エラー位置などに出力する、解かりやすい文字列位置情報を得る。</summary>
+        string ToLocationMessage();
+
+        /// <summary>View状態をInvalidateする</summary>
+        void InvalidateView();
+
+        /// <summary>ディープコピーを生成する。異なる参照を返す。</summary>
+        IPouObj DeepClone();
+    }
+
+    /// <summary>
+    /// PouObjの入出力の型と値、およびEN/ENOを表す。
+    /// </summary>
+    public interface IPouObjPort
+    {
         /// <summary>代入の対象とする時型を指定する</summary>
         ICsDataType InputType { get; }
 
@@ -53,24 +72,31 @@
 
         /// <summary>ENOの引数値</summary>
         bool EnoBool { get; }
+    }
 
-        // ###
-
-        /// <summary>エラー位置などに出力する、解かりやすい文字列位置情報を得る。</summary>
-        string ToLocationMessage();
-
-        /// <summary>View状態をInvalidateする</summary>
-        void InvalidateView();
-
-        /// <summary>ディープコピーを生成する。異なる参照を返す。</summary>
-        IPouObj DeepClone();
-
+    /// <summary>
+    /// PouObjとネットワーク上の左右の図との接続を表す。
+    /// </summary>
+    public interface IPouObjConnection
+    {
         /// <summary>ネットワーク上の直ぐ左にある図とくっつける。</summary>
         bool ConnectParentLeft();
 
         /// <summary>ネットワーク上の直ぐ右にある図とくっつける。</summary>
         bool ConnectParentRight();
 
+        /// <summary>指定されたオブジェクトの左辺に接続する出力部分のオブジェクトを得る。</summary>
+        IPouObj GetAttachLeft();
+
+        /// <summary>指定されたオブジェクトの右辺に接続する入力部分のオブジェクトを得る。</summary>
+        IPouObj GetAttachRight();
+    }
+
+    /// <summary>
+    /// PouObjのオンライン中のモニタ処理と値の取得を表す。
+    /// </summary>
+    public interface IPouObjMonitor
+    {
         /// <summary>オンライン中に一回だけ呼び出しメソッド</summary>
         void InitializeMonitor();
 
@@ -91,11 +117,5 @@
 
         /// <summary>monitor用の簡易取得メソッド</summary>
         string GetValueString();
-
-        /// <summary>指定されたオブジェクトの左辺に接続する出力部分のオブジェクトを得る。</summary>
-        IPouObj GetAttachLeft();
-
-        /// <summary>指定されたオブジェクトの右辺に接続する入力部分のオブジェクトを得る。</summary>
-        IPouObj GetAttachRight();
     }
 }
